The digit-range setters on the common 1D reader configuration check each new value only against the other stored value and one raw absolute limit. MaxDigits can therefore fall below the absolute minimum when the stored minimum is lower than that limit. MinDigits can exceed the absolute maximum when the stored maximum is stale. A derived reader whose overridden limits lie outside the short range can also get a silently overflowed count, despite the comment claiming that cannot happen. Both setters should enforce the absolute limits and store only values that fit.

The digit counts are kept in two internal short fields, `_minDigits` and `_maxDigits`, and exposed as int properties. Each setter returns early when the value is unchanged, then range-checks, then narrows with `(short)value` and calls `SetDirty()`. The limits come from two protected virtual properties, `AbsoluteMinDigits` (1) and `AbsoluteMaxDigits` (50). Their comment invites derived readers to override them and notes that the setters read them on every call.

The checks do not use those limits consistently. `MinDigits` tests `value < AbsoluteMinDigits || value > _maxDigits`, so its upper bound is only the stored maximum. `MaxDigits` tests `value < _minDigits || value > AbsoluteMaxDigits`, so its lower bound is only the stored minimum. Each setter trusts that the other field already respects the absolute limits. Nothing guarantees that. The fields are internal and can probably be assigned directly by derived readers. A reader may also lower `AbsoluteMaxDigits` after `_maxDigits` already holds a larger value. The fields also start at zero until something sets them.

Here are two concrete cases under the present lines. With `_minDigits` 0, `_maxDigits` 10 and the default limits, setting `MaxDigits = 0` passes, because 0 < 0 and 0 > 50 are both false. A maximum of zero digits is stored, below the documented absolute minimum of 1. In the other case, a derived reader overrides `AbsoluteMaxDigits` to 20 while `_maxDigits` still holds 50. Setting `MinDigits = 30` passes, because 30 < 1 and 30 > 50 are both false. The minimum now exceeds the reader's own absolute maximum.

The second weakness is the narrowing. The field comment claims the cast cannot overflow because it happens after the range check. That holds only while the limits fit in a short, and the limits are virtual ints that any derived class may override. If a reader returns 40000 from `AbsoluteMaxDigits`, then `MaxDigits = 40000` passes the check. The unchecked cast stores -25536, and the getter hands back a negative maximum. Likewise, an `AbsoluteMinDigits` below `short.MinValue` would let a very negative `MinDigits` through to the same wrap-around.

Both problems are really one problem: the effective bounds each setter applies are wrong. So I fix them in one place. I add two private computed bounds that read the virtual limits and clamp them into the short range, through a small static clamp helper. In `MinDigits` the upper bound becomes `Math.Min(_maxDigits, MaxDigitsUpperBound)`. In `MaxDigits` the lower bound becomes `Math.Max(_minDigits, MinDigitsLowerBound)`. Each setter computes `lower` and `upper` once and uses the same two numbers in the comparison and in the exception message. The message then always reports the range that was actually enforced, and the virtual properties are read only once per call.

I considered the alternative the code hints at. I could validate or re-clamp the stored fields whenever the limits change, or initialise the fields from the limits in a constructor. But the limits are plain virtual getters with no change notification. Calling virtual members from a base constructor runs derived code before the derived constructor has run. That would also change the defaults every reader starts with, and saved configurations may depend on those defaults. A combined setter for both values would be a new API and would not repair the two existing setters. Tightening the bounds inside the setters is the smallest change that makes the existing properties honest.

Clamping rather than throwing on out-of-range overrides keeps things quiet for derived readers. A reader returning a huge `AbsoluteMaxDigits` keeps working, with an effective ceiling of `short.MaxValue`. An attempt to go past that ceiling gets the same `ArgumentOutOfRangeException` as any other out-of-range value, not a corrupted field. The clamp also makes the field comment true. I reword that comment to say that the limits used by the check are clamped, and I extend the comment on the virtual limits to state the same for overrides.

For the default limits of 1 and 50 and fields that already respect them, nothing a caller sees changes. The early return stays. The exception type, parameter name, format string and argument order stay. The check for a minimum above the stored maximum, and for a maximum below the stored minimum, is still made, so the comment about setting the minimum first and the min 10 / max 8 example remain accurate. Behaviour differs only in the broken cases. `MaxDigits = 0` with a stored minimum of 0 now throws, with bounds 1 and 50 in the message. `MinDigits = 30` under an overridden maximum of 20 now throws, with bounds 1 and 20. `MaxDigits = 40000` under an override of 40000 now throws, with upper bound 32767.

One edge case stays as it is. If the stored counterpart is itself outside the absolute limits, the computed range can be empty, for example `_maxDigits` 0 with a lower bound of 1. Then every value other than the stored one throws until the other field is set first. The old code behaved the same way for the unset maximum, and callers probably set the maximum before the minimum already. Code11, MsiPlessey and the boolean check-digit base derive from this class and use its properties. They keep compiling, because no public or protected signature changes and the new members are private.

Tests should pin the three repaired cases. `MaxDigits` below `AbsoluteMinDigits` must throw when the stored minimum is lower than that limit. `MinDigits` above an overridden `AbsoluteMaxDigits` must throw even when the stored maximum is larger. A test subclass returning 40000 must see `MaxDigits = 40000` rejected and `MaxDigits = 32767` accepted and read back unchanged. Regression tests should confirm that an in-range pair like 4 and 12 is still accepted in either order where valid. They should also confirm that the min 10 / max 8 case still throws and that an unchanged value still returns without marking the configuration dirty.

@@ -13,7 +13,8 @@
         internal bool _transmitCheckDigit;
         /// <summary>
         /// These are shorts to match the native digit arguments. Values are narrowed only after the
-        /// range check, so the cast cannot overflow.
+        /// range check, and the absolute limits used by that check are clamped to the short range,
+        /// so the cast cannot overflow even if a derived reader overrides the limits.
         /// </summary>
         internal short _minDigits;
         internal short _maxDigits;
@@ -45,11 +46,15 @@
             set
             {
                 if (value == _minDigits) return;
-                // The bounds are the absolute minimum, 1 by default, and the current maximum. To
-                // allow shorter codes together with a lower max, set the minimum first.
-                if (value < AbsoluteMinDigits || value > _maxDigits)
+                // The lower bound is the absolute minimum, 1 by default. The upper bound is the
+                // current maximum, but never more than the absolute maximum, so a stale maximum
+                // cannot let the minimum pass the reader's limit. To allow shorter codes together
+                // with a lower max, set the minimum first.
+                int lower = MinDigitsLowerBound;
+                int upper = Math.Min(_maxDigits, MaxDigitsUpperBound);
+                if (value < lower || value > upper)
                     throw new ArgumentOutOfRangeException(nameof(MinDigits),
-                        string.Format(Messages.ValueOutOfRange, AbsoluteMinDigits, nameof(MinDigits), _maxDigits));
+                        string.Format(Messages.ValueOutOfRange, lower, nameof(MinDigits), upper));
                     
                 _minDigits = (short)value;
                 SetDirty();
@@ -65,11 +70,15 @@
             set
             {
                 if (value == _maxDigits) return;
-                // The bounds are the current minimum and the absolute maximum, 50 by default. For
-                // example, with min 10 a max of 8 throws.
-                if (value < _minDigits || value > AbsoluteMaxDigits)
+                // The lower bound is the current minimum, but never less than the absolute minimum,
+                // so a minimum that was never raised cannot let the maximum drop below the limit.
+                // The upper bound is the absolute maximum, 50 by default. For example, with min 10
+                // a max of 8 throws.
+                int lower = Math.Max(_minDigits, MinDigitsLowerBound);
+                int upper = MaxDigitsUpperBound;
+                if (value < lower || value > upper)
                     throw new ArgumentOutOfRangeException(nameof(MaxDigits),
-                        string.Format(Messages.ValueOutOfRange, _minDigits, nameof(MaxDigits), AbsoluteMaxDigits));                    
+                        string.Format(Messages.ValueOutOfRange, lower, nameof(MaxDigits), upper));
                 _maxDigits = (short)value;
                 SetDirty();
             }
@@ -81,11 +90,30 @@
 
         /// <summary>
         /// Derived readers can override these limits; the setters read them every time they are
-        /// called.
+        /// called. Overrides outside the short range are clamped to it before they are applied.
         /// </summary>
         protected virtual int AbsoluteMinDigits => 1;
         protected virtual int AbsoluteMaxDigits => 50;
 
         #endregion
+
+        #region PRIVATE
+
+        /// <summary>
+        /// The absolute minimum as applied by the setters, clamped to the short range.
+        /// </summary>
+        private int MinDigitsLowerBound => ClampToShort(AbsoluteMinDigits);
+
+        /// <summary>
+        /// The absolute maximum as applied by the setters, clamped to the short range.
+        /// </summary>
+        private int MaxDigitsUpperBound => ClampToShort(AbsoluteMaxDigits);
+
+        private static int ClampToShort(int value)
+        {
+            return Math.Max(short.MinValue, Math.Min(short.MaxValue, value));
+        }
+
+        #endregion
     }
 }
